A daily-reward item that is still waiting when the rewards menu is set up stays waiting for as long as the menu remains open, even after the full day has passed. It never starts pulsing, and tapping it closes the menu instead of claiming the reward. Players also get no hint of how long is left. Waiting items should become claimable on their own once the wait ends, a tap after that moment should claim, and the remaining time should be displayed where the layout provides a label for it. Existing layouts without one must keep working.

The state of an item is worked out in exactly one place: Setup assigns m_state from DetermineState and nothing in Update or SelectItem asks again. That is fine for days that are already collected or still ahead, because those depend on the saved reward day. It is not fine for Waiting, which depends on the clock. DetermineState compares the server time with the last collection and answers Available at 86400 seconds or more, otherwise Waiting, and that answer is out of date the moment the threshold passes.

The consequence shows up in two places. Update treats anything that is not Available as static: it sets the image scale to one and returns, so the pulse never begins. SelectItem treats anything that is not Available as a request to close, so a tap on a reward that is due by the server clock hides the parent menu. The player has to get the menu set up again before the reward can be claimed, and nothing on the item explains why.

Take a last collection at 10:00:00 and a menu set up the next day at 09:59:30. The elapsed time is 86370 seconds, so the item is Waiting. At 10:00:05 the elapsed time is 86405, which DetermineState would call Available, but m_state still says Waiting and a tap hides the menu. With the new lines the label reads 00:00:30 at setup, the item switches over within about a second of 10:00:00, and the tap at 10:00:05 raises the selection event.

The simplest alternative is to compute the remaining seconds once in Setup and subtract the frame time until it reaches zero. I don't want that, because it is a second clock beside the server one. If the device sleeps or the application is suspended, the frame time may not account for the gap, and the item would then disagree with what DetermineState says. Asking DetermineState again keeps one rule for when a reward is due.

Asking on every frame is the other extreme. The label only has a resolution of one second, so anything more frequent rebuilds the same text and reads the server time for nothing. I use a small timer that runs on unscaled time, since the menu probably opens over a paused game and a scaled timer would stand still there. The timer only decides when to look; the server time decides the result. GetRealServerDateTime is presumably a cheap read of a synchronised clock, which is worth confirming, though once a second should be gentle either way.

A one-second interval leaves a short window in which the wait has ended but the item has not noticed. A tap in that window would still close the menu, which is the same fault in miniature. So SelectItem re-checks a Waiting item before it decides. The existing condition then runs unchanged: if the state has become Available and the item is unclaimed, it claims, otherwise it hides the menu. The guard against claiming twice is untouched, because the refresh never writes m_bClaimed.

There is a similar gap when the object is disabled and enabled again, because Update does not run in between and the label could come back with an old figure. Clearing the timer in OnEnable makes the first Update after that look at the clock at once. OnEnable may also run before the first Setup, but then m_state holds the enum's first value, Acquired, so the Waiting branch is skipped and the missing definition is never touched.

The styling that depends on state currently sits inline in Setup: the image colour, the background colour and the checkmark. Going from Waiting to Available changes none of these, since both states are white with no checkmark. But DetermineState also reads the saved day, so a re-check can in principle answer Acquired if that day has moved on. I would rather have one method that draws whatever state comes back than rely on only one transition ever happening. Setup calls it at the same point, with the same colours and the same checkmark rule, so the look of a freshly set up item does not change.

The countdown needs somewhere to go. Reusing m_amountText is tempting because it needs no new reference, but it would hide how much the reward is worth exactly while the player is waiting for it. A separate serialized label is better. Layouts that exist today have nothing assigned to it, so the code must treat it as optional: without a label nothing is drawn, and the switch to Available still happens. Someone has to add and assign the label in the layout before players see a countdown.

The figure is rounded up to whole seconds. Rounding down would show 00:00:00 for most of the last second while the item still refuses to be claimed. With 45296.4 seconds elapsed, 41103.6 remain, which rounds up to 41104 and prints as 11:25:04. Hours are the total number of hours rather than a clock component, so if the saved collection time lies ahead of the server time and more than a day remains, the label shows 24 or more instead of wrapping to a misleading small value. The text is digits and colons only, so it needs no localisation key.

Both the threshold test and the label need the remaining time, so I put that subtraction in one helper and let the last line of DetermineState test whether it is zero or less. That is the same boundary as before: at exactly 86400 seconds the remainder is 0 and the answer is Available, and at 86399.5 it is 0.5 and the answer is Waiting. The summary above DetermineState stays true, including its exception for day 0.

When a re-check changes the state I also reset m_counter. It drives the pulse, and an item that has been Available earlier in its life could carry a leftover value, which would make the image jump in size at the moment of the switch. Starting from zero lets the pulse grow out of the normal size. I keep this out of the shared styling method so that a plain Setup leaves the counter as it does now.

Outside this class little should be affected. The menu calls SelectItem on its current item, and a button listener is bound to that method by its name, so the name and the empty parameter list have to stay. What callers can notice is that SelectItem on an item set up as Waiting may now raise the selection event where it used to hide the menu, and only once the wait is really over. The menu's handling of that event should already fit, since it is the same event with the same definition.

Tests should control the server time and pin a few points. An item set up at 86370 elapsed seconds is not claimable, and a tap hides the menu. With the clock moved to 86400 and no Update in between, a tap raises the event once and a second tap hides the menu. After a little over a second of unscaled time past the threshold the image begins to pulse without any tap. With a label assigned, it reads 00:00:30 at 86370 and is inactive once the item is Available; with none assigned, the same sequence runs without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one day of a daily-rewards calendar. Setup stores the day's definition, works out its
  * state from the saved reward day and last-collection time, and styles the image, background,
- * checkmark, day number and amount text to match. While the state is Available, Update pulses the
- * image; SelectItem claims the item through a game event, or hides the parent menu. The sprite is
+ * checkmark, day number and amount text to match. While the state is Waiting, Update re-checks it
+ * once a second, shows the time left on an optional label and switches the item over when the wait
+ * ends; while it is Available, Update pulses the image. SelectItem claims the item through a game
+ * event, or hides the parent menu. The sprite is
  * borrowed from AssetLoader under this component and handed back on re-setup and on destroy.
  */
 using System;
@@ -11,6 +13,10 @@
 
 public class DailyRewardsMenuItem : MonoBehaviour
 {
+	private const double SecondsBetweenRewards = 86400.0;
+
+	private const float RefreshInterval = 1f;
+
 	public enum State
 	{
 		Acquired,
@@ -31,6 +37,10 @@
 	[SerializeField]
 	private Text m_amountText;
 
+	// Optional: layouts without a countdown label leave this unassigned.
+	[SerializeField]
+	private Text m_countdownText;
+
 	private DailyRewardsMenu parentMenu;
 
 	private DailyRewardsItemDefinition m_itemDef;
@@ -41,8 +51,15 @@
 
 	private float m_counter;
 
+	private float m_refreshTimer;
+
 	public void SelectItem()
 	{
+		// The wait may have ended since the last periodic check.
+		if (m_state == State.Waiting)
+		{
+			RefreshWaitingState();
+		}
 		// An item that can't be claimed, or was already claimed, closes the menu instead; a second
 		// tap before the next Setup therefore never raises the event twice.
 		if (m_state != State.Available || m_bClaimed)
@@ -63,6 +80,7 @@
 	{
 		m_itemDef = itemDef;
 		m_state = DetermineState();
+		m_refreshTimer = RefreshInterval;
 		m_bClaimed = false;
 		parentMenu = from;
 		if (m_itemImage.sprite != null)
@@ -78,13 +96,7 @@
 			m_itemImage.preserveAspect = true;
 			m_itemImage.rectTransform.sizeDelta = new Vector2(70f, 70f);
 		}
-		m_itemImage.color = ((m_state != State.Unavailable) ? Color.white : new Color(1f, 1f, 1f, 0.4f));
-		Image background = GetComponent<Image>();
-		if (background != null)
-		{
-			background.color = ((m_state != State.Unavailable) ? Color.white : new Color(0.65f, 0.65f, 0.65f, 1f));
-		}
-		m_checkmarkImage.gameObject.SetActive(m_state == State.Acquired);
+		ApplyState();
 		// day is zero-based, so day 0 shows as 1.
 		m_dayNumText.text = (m_itemDef.day + 1).ToString();
 		int amount = itemDef.GetParameterAsInt();
@@ -92,8 +104,22 @@
 		m_amountText.text = ((amount > 1) ? Utils.Localize("DailyReward_AmountCounter", amount.ToString()) : string.Empty);
 	}
 
+	private void OnEnable()
+	{
+		// Update doesn't run while disabled, so check again on the first frame back.
+		m_refreshTimer = 0f;
+	}
+
 	private void Update()
 	{
+		if (m_state == State.Waiting)
+		{
+			m_refreshTimer -= Time.unscaledDeltaTime;
+			if (m_refreshTimer <= 0f)
+			{
+				RefreshWaitingState();
+			}
+		}
 		if (m_state != State.Available)
 		{
 			m_itemImage.transform.localScale = Vector3.one;
@@ -115,6 +141,48 @@
 		if (m_itemImage.sprite != null)
 		{
 			AssetLoader.ReturnAsset(this);
+		}
+	}
+
+	private void RefreshWaitingState()
+	{
+		m_refreshTimer = RefreshInterval;
+		State state = DetermineState();
+		if (state == m_state)
+		{
+			UpdateCountdown();
+			return;
+		}
+		m_state = state;
+		// Start the pulse from normal size.
+		m_counter = 0f;
+		ApplyState();
+	}
+
+	private void ApplyState()
+	{
+		m_itemImage.color = ((m_state != State.Unavailable) ? Color.white : new Color(1f, 1f, 1f, 0.4f));
+		Image background = GetComponent<Image>();
+		if (background != null)
+		{
+			background.color = ((m_state != State.Unavailable) ? Color.white : new Color(0.65f, 0.65f, 0.65f, 1f));
+		}
+		m_checkmarkImage.gameObject.SetActive(m_state == State.Acquired);
+		UpdateCountdown();
+	}
+
+	private void UpdateCountdown()
+	{
+		if (m_countdownText == null)
+		{
+			return;
+		}
+		m_countdownText.gameObject.SetActive(m_state == State.Waiting);
+		if (m_state == State.Waiting)
+		{
+			// Rounded up, so the label doesn't reach zero before the item can be claimed.
+			long seconds = (long)Math.Ceiling(GetSecondsUntilAvailable());
+			m_countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 		}
 	}
 
@@ -138,6 +206,12 @@
 		{
 			return State.Unavailable;
 		}
-		return ((GameSystem.GetRealServerDateTime() - GameSave.DailyRewards.TimeLastCollected).TotalSeconds >= 86400.0) ? State.Available : State.Waiting;
+		return (GetSecondsUntilAvailable() <= 0.0) ? State.Available : State.Waiting;
+	}
+
+	// Zero or negative once the wait since the last collection is over.
+	private double GetSecondsUntilAvailable()
+	{
+		return SecondsBetweenRewards - (GameSystem.GetRealServerDateTime() - GameSave.DailyRewards.TimeLastCollected).TotalSeconds;
 	}
 }
